Working out which actions an objective allows says nothing useful when its input is bad. A null objective ends in a bare null reference failure. A status or type that is not a value of its enum, or an account view a manager could never have, is treated as if it were valid and simply yields fewer actions, so broken data looks like a missing permission. Such input should be refused with an error that names the offending value and its context. Zero status, zero type and all defined values must give the same actions as today.

The method takes an objective, a role and an account view and answers with an ObjectiveManagement full of booleans. A set of booleans has no room for "I could not decide". Every input that the rules do not recognise therefore comes back as an ordinary answer, and the screen that reads it shows fewer buttons. The person debugging then looks for a permission problem when the real fault is a bad value.

The null case is the plainest. The doc comment itself says that a null objective throws at the first Status read. That is a NullReferenceException from inside the rules, with no parameter name and no hint about which role was being handled. It already fails, so nothing that works depends on it; the failure only needs to say what is missing.

The enum cases are worse because they do not fail at all. A C# enum variable can hold any number of its underlying type, and these values are probably filled by deserialising a server response, where nothing forces them to be named members. For a non-manager, the comment above the switch says that a status without a case sets no flag. That is correct for ApprovedDelete, which is a real status with no actions, but a meaningless number gets the identical treatment.

Take a non-manager, an Assignment objective and a status of 42. Under the present lines the switch matches nothing and the caller receives an object with no action allowed, the same as for ApprovedDelete. Under the new lines the call throws an ArgumentException whose text begins "No actions can be worked out for a non-manager: objective status 42 is not a value of ObjectiveStatus" and goes on to give the type as Assignment. The number is what somebody needs to trace the record.

An undefined type is a different kind of wrong. The type override tests for anything that is neither the default nor Assignment, so a type of 99 enters it, loses editing, deletion and options, and keeps CanBeDone, CanBeUndo, CanBeResubmit and AcceptDecline if they were set. That is half an answer built on a guess. I prefer to refuse it, with a message that gives 99 and the objective's status.

The account view matters only to a manager, and the doc comment says so. With a view of 99, the test before the view reset is true, because 99 is neither MyAccount nor AssignmentTeam, and 99 is not DirectTeam either, so the manager's flags other than AcceptDecline are cleared as if the view carried no rights. I put that check at the start of the manager branch and not at the entry. A non-manager call ignores the view today, and refusing a value that is never used would break a result that is perfectly good.

Zero needs care. The rules give a zero status a meaning of its own, and a zero type is treated like Assignment in the type override. I do not know whether either enum names its zero member, so a plain IsDefined test could reject an input that is handled on purpose. Both checks let zero through before they ask whether the value is defined. An objective with status 0 and type 0 passes the checks and reaches the same rules as before.

I considered a default case in the switch that throws. It looks natural, but it would refuse ApprovedDelete and any other defined status that rightly has no actions. It would also cover only non-managers, since the manager branch uses separate ifs. Asking the enum itself draws the line where I want it, between a status with no actions and a number that is no status, and it does so once for both roles.

The other option is to keep returning an empty result for bad values, which is kinder to a list that would otherwise fail on one bad row. The development adapter passes its objective straight into this method, so an exception there probably does surface in the list. I still choose to throw, because an empty result is exactly what hides the fault now, and the method has no other channel to report it. The cost is real: if the server ever sends a status this client does not know, the call fails instead of showing no buttons. That has to be weighed when new statuses are introduced.

For exception types I stay with the standard argument family. A null objective gives ArgumentNullException. A bad status or type gives ArgumentException naming objective, because the fault lies inside that argument. A bad view gives ArgumentOutOfRangeException naming accountViewType, since there the argument itself is out of range. All of them derive from ArgumentException, so a caller that wants to handle refused input can catch one type. The detail pages pass MyAccount explicitly, so the view check cannot affect them.

Two small things need attention in the code. One of the imported namespaces ends in Enum, so I write System.Enum in full to leave no doubt about which name is meant. IsDefined also does not accept combined flag values. The rules compare these enums by equality, so they are probably not flag enums, but their declarations should be checked for that before this goes in.

The comments have to follow. The statement that null throws at the first Status read becomes false, and the remark about statuses without a case should speak of defined statuses only. The notes at the view reset and the type override are good places to say why an undefined value must not get that far, since those are the conditions it would slip through.

A test should pin down each refusal and its boundary. Null, status 42 and type 99 should throw for both roles, with the parameter name and the number in the message. View 99 should throw for a manager and be ignored for a non-manager. On the other side, status 0 should still give no flags, type 0 should skip the type override as Assignment does, and ApprovedDelete for a non-manager should return an empty result without throwing. When status and type are both undefined, the status is reported, because it is checked first.

@@ -4,7 +4,12 @@
  * status. A manager's flags come from independent status checks followed by a view-based reset.
  * Two final overrides apply to both roles: any non-assignment type strips editing, deletion and
  * options, and a zero status clears every flag.
+ *
+ * Input that the rules cannot place is refused with an argument exception instead of being turned
+ * into flags: a null objective, a status or type outside its enum and, for a manager, an account
+ * view outside its enum. A zero status or type is never refused, because the rules handle it.
  */
+using System;
 using ValvoZo.Shared.Entities.Model.Objective;
 using ValvoZo.Shared.Model;
 using ValvoZo.Shared.Model.Enum;
@@ -15,14 +20,25 @@
     {
 
         /// <summary>
-        /// A null objective throws at the first Status read. The accountViewType parameter only
-        /// affects the manager branch.
+        /// Throws when the input cannot be placed by the rules, so that bad data is not mistaken
+        /// for an objective without actions. The accountViewType parameter only affects the
+        /// manager branch, and is only checked there.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The objective is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The status or the type of the objective is neither zero nor a value of its enum.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The viewer is a manager and the account view is not a value of its enum.
+        /// </exception>
         public static ObjectiveManagement GetObjectiveRuleManagement(Objective objective, bool isManager, AccountViewTypeEnum accountViewType = AccountViewTypeEnum.MyAccount)
         {
+            CheckObjective(objective, isManager);
+
             var output = new ObjectiveManagement();
 
-            // Statuses without a case here, such as ApprovedDelete, set no flag.
+            // Defined statuses without a case here, such as ApprovedDelete, set no flag. Undefined
+            // ones have been refused above.
             if (!isManager)
             {
                 switch (objective.Status)
@@ -56,6 +72,8 @@
             }
             else
             {
+                CheckAccountView(objective, accountViewType);
+
                 // Unlike the non-manager switch, these checks are separate ifs, and the later view
                 // reset may undo what they set.
                 if (objective.Status == ObjectiveStatus.WaitingApproval)
@@ -79,7 +97,8 @@
                 // MyAccount, with two exceptions: AssignmentTeam with an Assignment objective, and
                 // DirectTeam with a non-Assignment objective. For example, an Approved objective
                 // of Assignment type viewed from DirectTeam passes both tests and loses CanBeDone.
-                // AcceptDecline is never cleared here.
+                // AcceptDecline is never cleared here. An undefined view would pass both tests as
+                // well, which is why CheckAccountView refuses it first.
                 if (accountViewType != AccountViewTypeEnum.MyAccount &&
                     (accountViewType != AccountViewTypeEnum.AssignmentTeam ||
                      objective.Type != ObjectiveTypeEnum.Assignment))
@@ -100,7 +119,8 @@
             }
 
             // Type 0 is treated like Assignment and skipped. CanBeDone, CanBeUndo, CanBeResubmit
-            // and AcceptDecline survive this reset.
+            // and AcceptDecline survive this reset. An undefined type would end up here too and
+            // keep those four, which is why CheckObjective refuses it first.
             if (objective.Type != default(ObjectiveTypeEnum) && objective.Type != ObjectiveTypeEnum.Assignment)
             {
                 output.IsEditable = false;
@@ -128,5 +148,54 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Refuses an objective that the rules cannot place. Zero passes for status and type,
+        /// whether or not the enum names it.
+        /// </summary>
+        private static void CheckObjective(Objective objective, bool isManager)
+        {
+            if (objective == null)
+            {
+                throw new ArgumentNullException(nameof(objective),
+                    $"An objective is needed to work out the actions of a {DescribeRole(isManager)}.");
+            }
+
+            // System.Enum is written in full because an imported namespace also ends in Enum.
+            if (objective.Status != 0 && !System.Enum.IsDefined(typeof(ObjectiveStatus), objective.Status))
+            {
+                throw new ArgumentException(
+                    $"No actions can be worked out for a {DescribeRole(isManager)}: objective status {objective.Status} " +
+                    $"is not a value of {nameof(ObjectiveStatus)} (the objective type is {objective.Type}).",
+                    nameof(objective));
+            }
+
+            if (objective.Type != default(ObjectiveTypeEnum) && !System.Enum.IsDefined(typeof(ObjectiveTypeEnum), objective.Type))
+            {
+                throw new ArgumentException(
+                    $"No actions can be worked out for a {DescribeRole(isManager)}: objective type {objective.Type} " +
+                    $"is not a value of {nameof(ObjectiveTypeEnum)} (the objective status is {objective.Status}).",
+                    nameof(objective));
+            }
+        }
+
+        /// <summary>
+        /// Refuses an undefined account view. Only meant for the manager branch.
+        /// </summary>
+        private static void CheckAccountView(Objective objective, AccountViewTypeEnum accountViewType)
+        {
+            if (!System.Enum.IsDefined(typeof(AccountViewTypeEnum), accountViewType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(accountViewType),
+                    $"No actions can be worked out for a {DescribeRole(true)}: account view {accountViewType} " +
+                    $"is not a value of {nameof(AccountViewTypeEnum)} " +
+                    $"(the objective status is {objective.Status}, the type is {objective.Type}).");
+            }
+        }
+
+        private static string DescribeRole(bool isManager)
+        {
+            return isManager ? "manager" : "non-manager";
+        }
     }
 }
